A failed result does not reliably say why it failed. The error factory reports the outermost message and stack trace, while attaching the same exception reports the innermost. A result built from another result loses both, so validating it throws an empty failure. A failure carrying only a list of messages also validates to an empty text, and an incomplete implementation is missed when it sits in the middle of a chain or in a later branch of an aggregate. The root cause and the incomplete flag should survive in all these cases. The marker prefixes in the thrown text must stay.

What matters about a failed result is what the receiving side can say about it. Validate builds its exception from two fields, BaseException and BaseExceptionStackTrace, placed after the two marker prefixes. If those fields are empty or hold the wrong layer of the exception, the front end gets a failure that is technically correct and practically useless. So I start from those two fields and ask which ways of producing a failed result fill them properly.

The Error factory fills them from ex itself, with ex.Message and ex.StackTrace. Attach uses ex.GetBaseException() for the message, and the comment on Error admits the two differ in this, for the stack trace as well. Nothing in the field names suggests that they should mean one thing on one path and another elsewhere; a property called BaseException holding the outermost message is simply misfilled.

Take an InvalidOperationException with the message "Save failed" that wraps a TimeoutException with the message "Database timed out". Today Error stores "Save failed", and Validate throws a text beginning "WCFCoreException:Save failed". Attaching the same exception stores "Database timed out". With the change both store "Database timed out", and the thrown text begins "WCFCoreException:Database timed out", followed by the second prefix and the stack trace of the timeout.

The simplest cure is to let Error hand the exception to Attach instead of keeping a second set of assignments. I could correct only the two lines in Error, but the duplicated block is how the two drifted apart, and the flag logic below would then need mending twice. Attach already leaves everything unchanged for a null exception, so the null check in Error can go too: a null ex still yields a result that is flagged as failed and carries no exception text.

This is a visible difference for anyone who displays BaseException from a result made by Error: they see the innermost message where they used to see the outer one. The outer message is not lost, because ExceptionAsString still holds ex.ToString(), which includes every layer. An exception without an inner one gives exactly the same values as before, since GetBaseException returns the exception itself in that case.

The copy constructor has a plainer gap. It takes over the exception list, the HTML and string forms, and the three status flags, but neither of the two fields that Validate reads. Copying a failed result whose BaseException is "Database timed out" gives a result with IsSuccessful false and BaseException null, so validating the copy throws only "WCFCoreException:WCFCoreExceptionST:" with nothing between or after. IncompleteImplementation is dropped as well and falls back to false.

I add those three fields to the copy and stop there. Data and MethodName are not carried over either, but they are not part of the cause of a failure. A wrapper with a differently typed payload may well rely on Data staying empty, and Result<T> derives from this class, so I prefer not to change that here. A short comment records that the omission is known.

The third gap is in Validate itself. A failed result can hold messages in Exceptions while BaseException is empty, for instance when Error is called with null and a list is attached afterwards. The failure check comes first and never looks at the list, so a result holding "Name is required" and "Date is invalid" throws the same bare pair of prefixes. The information is there on the receiving side and is thrown away.

For that case I put the listed messages where the base message would stand, joined by line breaks. Wrapping them as an inner AggregateException is tempting, but it would change what GetBaseException returns on the thrown exception, and code that looks for the prefixes after unwrapping would stop finding them. Staying inside the existing text is safer: the type, the prefixes and their order stay as they are, and only a formerly empty slot is filled.

When BaseException does have a value, I leave the text alone, even if the list also has entries. The single cause is the better headline, and adding to it would alter messages that are already meaningful. The comment in Validate has to say this, because its present wording that the list is not reported becomes only partly true. The successful result with messages keeps its own branch and still throws the AggregateException.

The last gap is the IncompleteImplementation flag. The present test looks at ex and at ex.GetBaseException() only. If an ordinary exception wraps an IncompleteImplementationException that in turn wraps a NotSupportedException, the outer is not a match and the innermost is not a match, so the flag is false although the chain plainly contains one. With a walk over the whole chain the second step matches and the flag is true.

Aggregates need separate care. Their InnerException is only the first of InnerExceptions, so following InnerException alone would miss an incomplete implementation in the second branch. The walk therefore pushes every inner exception of an aggregate, and the single inner exception otherwise. I use an explicit stack rather than recursion; the order of visiting does not matter, because the answer is only yes or no. Everything that sets the flag today still sets it, since both the outermost and the base exception lie on the walk.

I keep GetBaseException as the definition of the cause rather than inventing my own for aggregates. An aggregate with several inner exceptions counts as its own base, and picking the first branch would hide the others. The flag and the message can thus come from different layers, which is acceptable: one answers whether something unfinished was hit, the other what finally went wrong. The data members themselves do not change, so the serialized shape stays the same.

Tests should pin each route separately. Error and the attaching route should agree on BaseException and the stack trace for a wrapped exception that was really thrown, and Error with null should still give a failed result without text. A copied failure should validate to the same message as its source and keep the flag. A failure with only listed messages should throw them between the prefixes, while one with a base message should throw just that. The flag should be checked for the middle of a three-level chain, for the second branch of an aggregate, and for an unrelated chain that must stay false.

@@ -101,6 +101,11 @@
             Exceptions = result.Exceptions;
             ExceptionAsHTML = result.ExceptionAsHTML;
             ExceptionAsString = result.ExceptionAsString;
+            // Validate reports these two, so a copied failure must keep them to name its cause.
+            // Data and MethodName are not carried over.
+            BaseException = result.BaseException;
+            BaseExceptionStackTrace = result.BaseExceptionStackTrace;
+            IncompleteImplementation = result.IncompleteImplementation;
             IsConnected = result.IsConnected;
             IsRemoteProxy = result.IsRemoteProxy;
             IsSuccessful = result.IsSuccessful;
@@ -166,9 +171,9 @@
         }
 
         /// <summary>
-        /// With a null ex the result is only flagged as failed, with no exception text. Unlike
-        /// Attach, BaseException and its stack trace come from ex itself, not from its innermost
-        /// exception.
+        /// With a null ex the result is only flagged as failed, with no exception text. Otherwise
+        /// Attach fills in the detail, so BaseException and its stack trace come from
+        /// ex.GetBaseException() and not from the outermost wrapper.
         /// </summary>
         public static T Error<T>(Exception ex, [CallerMemberName()] string methodName = null) where T : CoreResult, new()
         {
@@ -176,17 +181,8 @@
             result.MethodName = methodName;
             result.IsSuccessful = false;
             result.IsConnected = true;
-            if (ex != null)
-            {
-                // Only the outer and innermost exceptions are checked; an
-                // IncompleteImplementationException in the middle of a three-level chain is not
-                // detected.
-                result.IncompleteImplementation = ex is IncompleteImplementationException || ex.GetBaseException() is IncompleteImplementationException;
-                result.ExceptionAsHTML = ex.ToHTMLDoc(methodName);
-                result.ExceptionAsString = ex.ToString();
-                result.BaseException = ex.Message;
-                result.BaseExceptionStackTrace = ex.StackTrace;
-            }
+            // A null ex is ignored by Attach, which leaves the exception fields empty.
+            result.Attach(ex, methodName);
             return result;
         }
 
@@ -197,11 +193,20 @@
         public void Validate()
         {
             // Failure is checked first, so a failed result throws one exception whose message
-            // embeds the base message and stack trace after the two marker prefixes, and its
-            // Exceptions list is not reported.
+            // embeds the base message and stack trace after the two marker prefixes. Its
+            // Exceptions list is reported only when there is no base message to show.
             if (this.IsSuccessful == false)
             {
-                throw new Exception($"WCFCoreException:{BaseException}WCFCoreExceptionST:{BaseExceptionStackTrace}");
+                string cause = BaseException;
+
+                if (string.IsNullOrEmpty(cause) && this.Exceptions.Count > 0)
+                {
+                    // The messages take the place of the base message, so the marker prefixes
+                    // and their order stay the same for whoever reads the text.
+                    cause = string.Join(Environment.NewLine, this.Exceptions);
+                }
+
+                throw new Exception($"WCFCoreException:{cause}WCFCoreExceptionST:{BaseExceptionStackTrace}");
             }
 
             if (this.Exceptions.Count > 0)
@@ -217,7 +222,7 @@
             // A null exception leaves every field unchanged.
             if (ex != null)
             {
-                IncompleteImplementation = ex is IncompleteImplementationException || ex.GetBaseException() is IncompleteImplementationException;
+                IncompleteImplementation = ContainsIncompleteImplementation(ex);
                 ExceptionAsHTML = ex.ToHTMLDoc(methodName);
                 ExceptionAsString = ex.ToString();
                 BaseException = ex.GetBaseException().Message;
@@ -245,6 +250,43 @@
         }
 
         /// <summary>
+        /// Looks for an IncompleteImplementationException in ex and everything it wraps, at any
+        /// depth and in every branch of an AggregateException.
+        /// </summary>
+        private static bool ContainsIncompleteImplementation(Exception ex)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+
+                if (current is IncompleteImplementationException)
+                {
+                    return true;
+                }
+
+                var aggregate = current as AggregateException;
+
+                if (aggregate != null)
+                {
+                    // InnerException is only the first of these, so the whole list is followed.
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        pending.Push(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Method used to identify in the receipt of an object that it came through the core service contract from a remote location
         /// </summary>
         public CoreResult SetIsRemoteProxy()
